Named pools are second-class next to prefab pools. A prefab pool can be filled and given a size limit before play starts, but a named pool only comes into being at its first spawn, empty and unlimited, so its first instances are all built mid-game. Please let callers prepare a named pool up front with PoolWarmupByName, from a GameObject or a component prefab, with the same count and optional limit as PoolWarmup, returning the pool, or null if none can be made. The spawn overloads should also stop repeating their closing steps; their results must not change.

The description at the top says that a missing pool is created on first use with no warmup and no size limit. For prefab pools that is only the fallback, because PoolWarmup can prepare one beforehand; PoolWarmer does this with a prefab, an item count and a maximum size. For named pools it is the only road. The Named Pool region opens directly with the PoolInstantiateByName overloads, and nothing there accepts a count or a limit.

The consequence is a practical one. Somebody who picks a named pool, probably to keep two uses of one prefab apart, loses the ability to pay the instantiation cost during loading. The first spawn creates the pool, and the first batch of objects is then built on demand while the game is running. That is the cost pooling is meant to move out of the way, so I want named pools to have the same preparation step.

The shape follows from what callers already know. PoolWarmupByName takes the pool name first, as PoolInstantiateByName does, then the instance count and a maxSize that defaults to 0. There is one form for a GameObject and one for a component, and the component form simply forwards its gameObject. It returns the Pool, so a caller can hold on to it.

Inside, I look the name up with GetPoolByName and, when nothing is found, call CreatePoolByName with the name and the prefab, exactly as the spawn methods do. I could hope that the manager's method also accepts a count and a limit, but I have no need to rely on that. Creating the pool plainly and then applying the limit and the warmup to it uses only calls this class already makes on a Pool.

Those two calls exist today in the branch for an already existing prefab pool: SetMaxSize when maxSize is above zero, then Warmup with the count. The named version needs the same pair in the same order, so I move them into a small private ApplyWarmup and let both use it. The order matters, since the limit should be in force before the instances are made. A second copy could easily drift into the opposite order.

Take the name "enemies" with a count of 20 and a maxSize of 50, and no such pool yet. Under the present code there is nothing to call, and the first PoolInstantiateByName creates the pool with only a name and a prefab. Under the new code the lookup gives null, CreatePoolByName makes the pool, SetMaxSize receives 50, Warmup receives 20, and the pool is returned. If maxSize is left at 0, SetMaxSize is skipped and the pool keeps whatever limit it was created with.

A second call for "enemies" with a count of 30 finds the pool. It writes a warning that a pool already exists for that name, mirroring the warning the prefab form writes, and then passes 30 to Warmup. The prefab given in that call plays no part, because the comment on the named lookup already says the prefab matters only if the name is new. Being stricter here than in spawning would make one name mean two different things, so I only state the rule in a comment.

The failing case needs a decision. The present comment says CreatePoolByName returns null for an empty name or a null prefab. Calling Warmup on that result would throw a null reference, so the new method applies the warmup only when there is a pool and otherwise returns null. The spawn methods also answer a missing pool with null or default rather than an exception, so this fits. The component form does read gameObject from its argument, so a null component fails there, before any lookup.

The second half concerns the spawn methods. All four full overloads end in the same way: if there is a pool, return its GetInstance result; otherwise, if there is a callback, call it once with null or default, and return null or default. The four copies differ only in the type handed back. With named and prefab pools meant to behave alike, I would rather have that rule written down once per type than four times.

So I introduce a private Spawn in two forms, one generic over the component and one for GameObject. They cannot be merged into one, because GameObject is not a Component and the constraint excludes it. When a GameObject callback is passed, both forms have matching parameter types and C# prefers the non-generic one. The generic form passes an Action of TComponent on to GetInstance, so it still reaches the same Pool overload as before.

I deliberately stop short of folding the lookup and creation into a helper as well. In the named component overload, prefabComponent.gameObject is read only inside the branch that creates the pool. A shared helper taking a GameObject would read it on every call, so a call that works today with a null component and an existing name would begin to throw. The generic prefab overload also hands the component itself to CreatePool, and I see no reason to alter that. Leaving those lines where they are keeps the results identical.

The fallback is worth checking by value. If the pool is null and a callback is given, today the callback runs once with default and the method returns default. Spawn does the same: the GetInstance branch is skipped, the callback runs once, and default is returned. With a null callback nothing is invoked and default still comes back. With a pool present, the same five arguments go to GetInstance in the same order. Callers such as BaseCardPreview, which pass a container, false and a callback, keep their signatures.

One point rests on Pool itself. A freshly created named pool is unlimited, and I then give it a positive limit. SetMaxSize probably accepts that, since the existing branch already offers it positive values for pools that may have been created on demand, but it should be confirmed that going from no limit to 50 is not treated as a reduction and refused. If it were, the remedy would belong in Pool and not in these extensions.

Tests should pin down a few things: that warming a new name yields a pool which GetPoolByName then finds, that a following PoolInstantiateByName uses that same pool, that a repeated call returns the same pool along with the warning, and that an empty name gives null without throwing. For Spawn, a null pool with a counting callback should show exactly one call in both the component and the GameObject form. The opening description also has to mention the preparation methods and the shared step, so that it still describes the class.

@@ -2,9 +2,11 @@
  * Extension methods that route pooling calls on a prefab, or on a prefab component, through the
  * PoolManager singleton. Pools are looked up by the prefab's instance ID, or by a string for named
  * pools. A missing pool is created on first use with no warmup and no size limit, and the returned
- * Pool does the actual reuse. Each shorter overload fills in the prefab's own position and
- * rotation and forwards to the full overload. PoolRecycle finds the owning pool from the object's
- * PoolInstance and returns the object to it.
+ * Pool does the actual reuse. PoolWarmup and PoolWarmupByName prepare a pool ahead of that first
+ * use, with a number of instances and an optional size limit. Each shorter instantiate overload
+ * fills in the prefab's own position and rotation and forwards to the full overload, and the full
+ * overloads all finish in Spawn. PoolRecycle finds the owning pool from the object's PoolInstance
+ * and returns the object to it.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,7 @@
             {
                 Debug.LogWarning("Pool already exists for " + prefab);
 
-                if (maxSize > 0) pool.SetMaxSize(maxSize);
-
-                pool.Warmup(instanceCount);
+                ApplyWarmup(pool, instanceCount, maxSize);
             }
             else
             {
@@ -82,15 +82,196 @@
                 pool = PoolManager.Instance.CreatePool(prefabComponent);
             }
 
-            // CreatePool returns null only for a null prefab. In that case the callback still runs
-            // once, with default, and default is returned.
+            // CreatePool returns null only for a null prefab. In that case Spawn still runs the
+            // callback once, with default, and returns default.
+            return Spawn(pool, position, rotation, parent, worldPositionStays, onInstanceReady);
+        }
+
+        public static GameObject PoolInstantiate(this GameObject prefab, Action<GameObject> onInstanceReady = null)
+        {
+            return PoolInstantiate(prefab, prefab.transform.position, prefab.transform.rotation, null, true, onInstanceReady);
+        }
+
+        public static GameObject PoolInstantiate(this GameObject prefab, Transform parent, bool instantiateInWorldSpace = false, Action<GameObject> onInstanceReady = null)
+        {
+            return PoolInstantiate(prefab, prefab.transform.position, prefab.transform.rotation, parent, instantiateInWorldSpace, onInstanceReady);
+        }
+
+        public static GameObject PoolInstantiate(this GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null, Action<GameObject> onInstanceReady = null)
+        {
+            return PoolInstantiate(prefab, position, rotation, parent, true, onInstanceReady);
+        }
+
+        public static GameObject PoolInstantiate(this GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, bool worldPositionStays, Action<GameObject> onInstanceReady = null)
+        {
+            // The same flow as the generic version, keyed on the GameObject prefab directly.
+            var pool = PoolManager.Instance.GetPool(prefab);
+
+            if (pool == null)
+            {
+                pool = PoolManager.Instance.CreatePool(prefab);
+            }
+
+            return Spawn(pool, position, rotation, parent, worldPositionStays, onInstanceReady);
+        }
+
+        #region Named Pool
+
+        /// <summary>
+        /// Creates a named pool if required based on a provided prefab and add the number of instance asked.
+        /// </summary>
+        public static Pool PoolWarmupByName<TComponent>(this TComponent prefabComponent, string poolName, int instanceCount, int maxSize = 0) where TComponent : Component
+        {
+            return PoolWarmupByName(prefabComponent.gameObject, poolName, instanceCount, maxSize);
+        }
+
+        /// <summary>
+        /// Creates a named pool if required based on a provided prefab and add the number of instance asked.
+        /// Returns null when the pool does not exist and cannot be created.
+        /// </summary>
+        public static Pool PoolWarmupByName(this GameObject prefab, string poolName, int instanceCount, int maxSize = 0)
+        {
+            Pool pool = PoolManager.Instance.GetPoolByName(poolName);
+
+            if (pool != null)
+            {
+                // The name alone decides, as in PoolInstantiateByName: an existing pool keeps its
+                // original prefab and the one given here is not used.
+                Debug.LogWarning("Pool already exists for name " + poolName);
+            }
+            else
+            {
+                // Null for an empty name or a null prefab.
+                pool = PoolManager.Instance.CreatePoolByName(poolName, prefab);
+            }
+
+            if (pool != null) ApplyWarmup(pool, instanceCount, maxSize);
+
+            return pool;
+        }
+
+        public static TComponent PoolInstantiateByName<TComponent>(this TComponent prefabComponent, string poolName, Action<TComponent> onInstanceReady = null) where TComponent : Component
+        {
+            return PoolInstantiateByName(prefabComponent, poolName, prefabComponent.transform.position, prefabComponent.transform.rotation, null, true, onInstanceReady);
+        }
+
+        public static TComponent PoolInstantiateByName<TComponent>(this TComponent prefabComponent, string poolName, Transform parent, bool instantiateInWorldSpace = false, Action<TComponent> onInstanceReady = null) where TComponent : Component
+        {
+            return PoolInstantiateByName(prefabComponent, poolName, prefabComponent.transform.position, prefabComponent.transform.rotation, parent, instantiateInWorldSpace, onInstanceReady);
+        }
+
+        public static TComponent PoolInstantiateByName<TComponent>(this TComponent prefabComponent, string poolName, Vector3 position, Quaternion rotation, Transform parent = null, Action<TComponent> onInstanceReady = null) where TComponent : Component
+        {
+            return PoolInstantiateByName(prefabComponent, poolName, position, rotation, parent, true, onInstanceReady);
+        }
+
+        public static TComponent PoolInstantiateByName<TComponent>(this TComponent prefabComponent, string poolName, Vector3 position, Quaternion rotation, Transform parent, bool worldPositionStays, Action<TComponent> onInstanceReady = null) where TComponent : Component
+        {
+            // Named pools are found by name alone. The prefab is used only when the pool is first
+            // created, so an existing name returns objects of that pool's original prefab.
+            var pool = PoolManager.Instance.GetPoolByName(poolName);
+
+            if (pool == null)
+            {
+                // CreatePoolByName returns null for an empty name or a null prefab, which leads to
+                // the default result below.
+                pool = PoolManager.Instance.CreatePoolByName(poolName, prefabComponent.gameObject);
+            }
+
+            return Spawn(pool, position, rotation, parent, worldPositionStays, onInstanceReady);
+        }
+
+        public static GameObject PoolInstantiateByName(this GameObject prefab, string poolName, Action<GameObject> onInstanceReady = null)
+        {
+            return PoolInstantiateByName(prefab, poolName, prefab.transform.position, prefab.transform.rotation, null, true, onInstanceReady);
+        }
+
+        public static GameObject PoolInstantiateByName(this GameObject prefab, string poolName, Transform parent, bool instantiateInWorldSpace = false, Action<GameObject> onInstanceReady = null)
+        {
+            return PoolInstantiateByName(prefab, poolName, prefab.transform.position, prefab.transform.rotation, parent, instantiateInWorldSpace, onInstanceReady);
+        }
+
+        public static GameObject PoolInstantiateByName(this GameObject prefab, string poolName, Vector3 position, Quaternion rotation, Transform parent = null, Action<GameObject> onInstanceReady = null)
+        {
+            return PoolInstantiateByName(prefab, poolName, position, rotation, parent, true, onInstanceReady);
+        }
+
+        public static GameObject PoolInstantiateByName(this GameObject prefab, string poolName, Vector3 position, Quaternion rotation, Transform parent, bool worldPositionStays, Action<GameObject> onInstanceReady = null)
+        {
+            var pool = PoolManager.Instance.GetPoolByName(poolName);
+
+            if (pool == null)
+            {
+                // GameObject counterpart of the named lookup above; the prefab matters only if the
+                // name is new.
+                pool = PoolManager.Instance.CreatePoolByName(poolName, prefab);
+            }
+
+            return Spawn(pool, position, rotation, parent, worldPositionStays, onInstanceReady);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// GetPoolByInstance follows PoolInstance.PoolName when it is set, and the prefab's
+        /// instance ID otherwise. It returns null when the object has no PoolInstance or no stamped
+        /// prefab.
+        /// </summary>
+        public static void PoolRecycle<TComponent>(this TComponent poolInstance, bool reparent) where TComponent : Component
+        {
+            Pool pool = PoolManager.Instance.GetPoolByInstance(poolInstance.gameObject);
+
+            if (pool == null)
+            {
+                Debug.LogErrorFormat("Pool not found for {0} component: {1} was instance created in pool? Maybe the instance belong to a named pool?", poolInstance.gameObject, poolInstance);
+                return;
+            }
+
+            // Resolves to Pool's generic Recycle, which checks the component and forwards its
+            // GameObject.
+            pool.Recycle(poolInstance, reparent);
+        }
+
+        public static void PoolRecycle(this GameObject poolInstance, bool reparent)
+        {
+            Pool pool = PoolManager.Instance.GetPoolByInstance(poolInstance);
+
+            if (pool == null)
+            {
+                Debug.LogErrorFormat("Pool not found for {0}.", poolInstance);
+                return;
+            }
+
+            // Pool.Recycle still deactivates or destroys the object depending on that pool's
+            // MaxSize.
+            pool.Recycle(poolInstance, reparent);
+        }
+
+        /// <summary>
+        /// Applies a size limit, if one is given, and then warms the pool up.
+        /// </summary>
+        private static void ApplyWarmup(Pool pool, int instanceCount, int maxSize)
+        {
+            // The limit goes first, so that it is in force when the instances are made.
+            if (maxSize > 0) pool.SetMaxSize(maxSize);
+
+            pool.Warmup(instanceCount);
+        }
+
+        /// <summary>
+        /// Last step of every component instantiation. Without a pool, the callback receives
+        /// default once, and default is returned.
+        /// </summary>
+        private static TComponent Spawn<TComponent>(Pool pool, Vector3 position, Quaternion rotation, Transform parent, bool worldPositionStays, Action<TComponent> onInstanceReady) where TComponent : Component
+        {
             if (pool != null)
             {
                 // Resolves to Pool's generic GetInstance, which returns the TComponent on the
                 // pooled object.
                 return pool.GetInstance(position, rotation, parent, worldPositionStays, onInstanceReady);
             }
-            else if (onInstanceReady != null)
+
+            if (onInstanceReady != null)
             {
                 onInstanceReady(default(TComponent));
             }
@@ -98,159 +279,22 @@
             return default(TComponent);
         }
 
-        public static GameObject PoolInstantiate(this GameObject prefab, Action<GameObject> onInstanceReady = null)
-        {
-            return PoolInstantiate(prefab, prefab.transform.position, prefab.transform.rotation, null, true, onInstanceReady);
-        }
-
-        public static GameObject PoolInstantiate(this GameObject prefab, Transform parent, bool instantiateInWorldSpace = false, Action<GameObject> onInstanceReady = null)
-        {
-            return PoolInstantiate(prefab, prefab.transform.position, prefab.transform.rotation, parent, instantiateInWorldSpace, onInstanceReady);
-        }
-
-        public static GameObject PoolInstantiate(this GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null, Action<GameObject> onInstanceReady = null)
-        {
-            return PoolInstantiate(prefab, position, rotation, parent, true, onInstanceReady);
-        }
-
-        public static GameObject PoolInstantiate(this GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, bool worldPositionStays, Action<GameObject> onInstanceReady = null)
-        {
-            // The same flow as the generic version, keyed on the GameObject prefab directly.
-            var pool = PoolManager.Instance.GetPool(prefab);
-
-            if (pool == null)
-            {
-                pool = PoolManager.Instance.CreatePool(prefab);
-            }
-
+        /// <summary>
+        /// GameObject counterpart of the step above, with null in place of default.
+        /// </summary>
+        private static GameObject Spawn(Pool pool, Vector3 position, Quaternion rotation, Transform parent, bool worldPositionStays, Action<GameObject> onInstanceReady)
+        {
             if (pool != null)
             {
                 return pool.GetInstance(position, rotation, parent, worldPositionStays, onInstanceReady);
             }
-            else if (onInstanceReady != null)
-            {
-                // Without a pool, the callback receives null once, and the method returns null.
+
+            if (onInstanceReady != null)
+            {
                 onInstanceReady(null);
             }
 
             return null;
-        }
-
-        #region Named Pool
-
-        public static TComponent PoolInstantiateByName<TComponent>(this TComponent prefabComponent, string poolName, Action<TComponent> onInstanceReady = null) where TComponent : Component
-        {
-            return PoolInstantiateByName(prefabComponent, poolName, prefabComponent.transform.position, prefabComponent.transform.rotation, null, true, onInstanceReady);
-        }
-
-        public static TComponent PoolInstantiateByName<TComponent>(this TComponent prefabComponent, string poolName, Transform parent, bool instantiateInWorldSpace = false, Action<TComponent> onInstanceReady = null) where TComponent : Component
-        {
-            return PoolInstantiateByName(prefabComponent, poolName, prefabComponent.transform.position, prefabComponent.transform.rotation, parent, instantiateInWorldSpace, onInstanceReady);
-        }
-
-        public static TComponent PoolInstantiateByName<TComponent>(this TComponent prefabComponent, string poolName, Vector3 position, Quaternion rotation, Transform parent = null, Action<TComponent> onInstanceReady = null) where TComponent : Component
-        {
-            return PoolInstantiateByName(prefabComponent, poolName, position, rotation, parent, true, onInstanceReady);
-        }
-
-        public static TComponent PoolInstantiateByName<TComponent>(this TComponent prefabComponent, string poolName, Vector3 position, Quaternion rotation, Transform parent, bool worldPositionStays, Action<TComponent> onInstanceReady = null) where TComponent : Component
-        {
-            // Named pools are found by name alone. The prefab is used only when the pool is first
-            // created, so an existing name returns objects of that pool's original prefab.
-            var pool = PoolManager.Instance.GetPoolByName(poolName);
-
-            if (pool == null)
-            {
-                // CreatePoolByName returns null for an empty name or a null prefab, which leads to
-                // the default result below.
-                pool = PoolManager.Instance.CreatePoolByName(poolName, prefabComponent.gameObject);
-            }
-
-            if (pool != null)
-            {
-                return pool.GetInstance(position, rotation, parent, worldPositionStays, onInstanceReady);
-            }
-            else if (onInstanceReady != null)
-            {
-                onInstanceReady(default(TComponent));
-            }
-
-            return default(TComponent);
-        }
-
-        public static GameObject PoolInstantiateByName(this GameObject prefab, string poolName, Action<GameObject> onInstanceReady = null)
-        {
-            return PoolInstantiateByName(prefab, poolName, prefab.transform.position, prefab.transform.rotation, null, true, onInstanceReady);
-        }
-
-        public static GameObject PoolInstantiateByName(this GameObject prefab, string poolName, Transform parent, bool instantiateInWorldSpace = false, Action<GameObject> onInstanceReady = null)
-        {
-            return PoolInstantiateByName(prefab, poolName, prefab.transform.position, prefab.transform.rotation, parent, instantiateInWorldSpace, onInstanceReady);
-        }
-
-        public static GameObject PoolInstantiateByName(this GameObject prefab, string poolName, Vector3 position, Quaternion rotation, Transform parent = null, Action<GameObject> onInstanceReady = null)
-        {
-            return PoolInstantiateByName(prefab, poolName, position, rotation, parent, true, onInstanceReady);
-        }
-
-        public static GameObject PoolInstantiateByName(this GameObject prefab, string poolName, Vector3 position, Quaternion rotation, Transform parent, bool worldPositionStays, Action<GameObject> onInstanceReady = null)
-        {
-            var pool = PoolManager.Instance.GetPoolByName(poolName);
-
-            if (pool == null)
-            {
-                // GameObject counterpart of the named lookup above; the prefab matters only if the
-                // name is new.
-                pool = PoolManager.Instance.CreatePoolByName(poolName, prefab);
-            }
-
-            if (pool != null)
-            {
-                return pool.GetInstance(position, rotation, parent, worldPositionStays, onInstanceReady);
-            }
-            else if (onInstanceReady != null)
-            {
-                onInstanceReady(null);
-            }
-
-            return null;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// GetPoolByInstance follows PoolInstance.PoolName when it is set, and the prefab's
-        /// instance ID otherwise. It returns null when the object has no PoolInstance or no stamped
-        /// prefab.
-        /// </summary>
-        public static void PoolRecycle<TComponent>(this TComponent poolInstance, bool reparent) where TComponent : Component
-        {
-            Pool pool = PoolManager.Instance.GetPoolByInstance(poolInstance.gameObject);
-
-            if (pool == null)
-            {
-                Debug.LogErrorFormat("Pool not found for {0} component: {1} was instance created in pool? Maybe the instance belong to a named pool?", poolInstance.gameObject, poolInstance);
-                return;
-            }
-
-            // Resolves to Pool's generic Recycle, which checks the component and forwards its
-            // GameObject.
-            pool.Recycle(poolInstance, reparent);
-        }
-
-        public static void PoolRecycle(this GameObject poolInstance, bool reparent)
-        {
-            Pool pool = PoolManager.Instance.GetPoolByInstance(poolInstance);
-
-            if (pool == null)
-            {
-                Debug.LogErrorFormat("Pool not found for {0}.", poolInstance);
-                return;
-            }
-
-            // Pool.Recycle still deactivates or destroys the object depending on that pool's
-            // MaxSize.
-            pool.Recycle(poolInstance, reparent);
         }
 
     }
